Place3 has eighteen overrides that return a dictionary type, and each of them only returns null. Every one is written as a four-line block with braces and a lone return. The task tables, zone and trap tables, bird points, seed table and fishing table fill screen after screen with identical stubs. That makes it hard to see that none of them carries logic. The dictionary overrides should read as the plain null stubs they are, compactly enough to scan at a glance. Every result a caller gets must stay exactly as it is, null included.

The class overrides every BasePlace member. Eighteen of those overrides have a Dictionary return type: ListTrapZone, ListAnimalZone, ListTrap2Wuping, ListTrapWupingCatchProbability, the eleven task-table methods from ListTaskCanGet through ListOtherTasks, ListBirdPoints, ListPlantsSeedCome and ListCanFishingThings. Each one has the same shape. There is a signature line, an opening brace, "return null;" and a closing brace, followed by a blank line. Nothing in any of these bodies reads a field, branches or computes anything. The doc comment above ListTrapZone says so for the whole family: every dictionary-returning override here gives null.

The problem is how much room this takes. These eighteen stubs account for roughly seventy lines of the file, and all of those lines say the same thing. Someone reading the task-table run has to check eleven blocks one by one to confirm that none of them quietly returns taskCanCook or taskCanFight. The matching private fields sit further down and could easily be expected to be wired up. The block form makes each stub look like a place where logic lives. In this class none of them does.

My plan is to turn each of the eighteen into an expression-bodied member: the same signature, followed by "=> null;". The return type, the name, the override modifier and the returned value stay identical. Only the body syntax changes. Each stub becomes one line, and the blank line between neighbours stays, so the members remain easy to tell apart. The eleven task-table stubs shrink from about forty-four lines to eleven. That run then reads as a list of what this place does not supply.

I am limiting the change to the dictionary-returning overrides, not every override in the class. The shared doc comment above ListTrapZone already defines this group, so it is a real boundary in the file and not one I made up. The dictionaries are also by far the biggest block of stubs. Some of the scalar, array, list and struct overrides, such as GetYujiDay, GetDayTimeValue, ListObjCanBuild and GetPeoplePos, carry their own doc comment explaining a specific pitfall: a null array, a default Color, a default Vector3 that is not peoplePos. Those comments sit directly on short bodies, and the block form fits them well. I am leaving them alone.

I also considered deleting the dictionary stubs and relying on BasePlace. That only works if BasePlace has non-abstract implementations that return null, and I cannot assume that. BasePlace is probably abstract, because every member is overridden here, and dropping an override of an abstract member would not compile. Even if BasePlace had virtual defaults, they might not return null, and a caller would then see different data. Keeping every override and changing only its body syntax is the safe option.

Another approach would be to stop returning null and hand back the private fields, such as taskCanCook, taskCanFight or birdPoints. That changes behaviour, which a refactor must not do. The doc comments on ListCouldFindWupings, ListBirdPoints and GetPeoplePos state plainly that the stored data is not returned. Those comments must stay true, and they do, because every body still yields null.

Here are two concrete calls. Today ListTaskCanCook() returns null, even though taskCanCook maps Wuping.HaiAn to four strings. After the change, ListTaskCanCook() => null still returns null, and a caller's TryGetValue on the result still throws NullReferenceException. Likewise ListBirdPoints() returns null today, although birdPoints holds the keys 55, -20 and -122. After the change it still returns null, so the comment above it, "Returns null, so a caller gets none of the three paths stored in birdPoints", remains accurate word for word.

The doc comments that sit directly above converted members need no changes. Take the one above ListTrapZone, the one above ListBirdPoints and the one above ListPlantsSeedCome. XML doc comments attach to expression-bodied members just as they do to block-bodied ones, so tooling keeps showing them on the right member. Their wording is about results, not syntax, and those results are unchanged. The same holds for the file header, which says each override returns 0, null or a default struct with no state read.

The main thing to check is language level. Expression-bodied methods need C# 6. The project is a Unity one, since the file imports UnityEngine, and current Unity compilers support this. Whether the project pins an older language version still has to be checked before this lands. If it does, the change would not compile at all, rather than compile into something wrong. That is at least a loud failure.

Callers are not affected at the source level. PlaceUtil builds the place with "basePlace = new Place3()" and probably calls these members through the BasePlace reference. Virtual dispatch picks up the same overrides with the same signatures. Construction is also unchanged, because none of the field initializers is touched. taskCanCook and taskCanFight are still built with Add, and birdPoints still gets its three waypoint arrays.

For edge cases, there are no arguments and no state to read, so the only thing each member can do differently is return something other than null. A test should pin that down directly. It would construct a Place3 and assert that each of the eighteen dictionary-returning overrides returns null. It could add a few spot checks that the untouched members still behave as before: GetYujiDay returns 0, GetPeoplePos returns (0, 0, 0), and GetCameraColor returns default(Color). Calling each override twice and in different orders would confirm the header's claim that call order does not matter. That claim already holds and should keep holding.

The work falls into four places in the class. The first is the four zone and trap overrides. The second is the unbroken run of eleven task-table overrides between ListCouldFindWupings and ListBaoxiangWupings; those two neighbours keep their block bodies because they return lists. The third is ListBirdPoints on its own, whose neighbour ListNewObjDatas returns an array. The fourth is the adjacent pair ListPlantsSeedCome and ListCanFishingThings near the end. No field, doc comment or non-dictionary member changes.

@@ -63,25 +63,13 @@
 	/// Every dictionary-returning override here gives null, so calling TryGetValue on any of their
 	/// results throws instead of missing.
 	/// </summary>
-	public override Dictionary<BuildThing, string[]> ListTrapZone()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListAnimalZone()
-	{
-		return null;
-	}
-
-	public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability()
-	{
-		return null;
-	}
+	public override Dictionary<BuildThing, string[]> ListTrapZone() => null;
+
+	public override Dictionary<Wuping, string[]> ListAnimalZone() => null;
+
+	public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping() => null;
+
+	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability() => null;
 
 	/// <summary>
 	/// Returns null and does not return couldFindWhereWuping, so its two entries are not visible
@@ -92,60 +80,27 @@
 		return null;
 	}
 
-	public override Dictionary<Wuping, string[]> ListTaskCanGet()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanCook()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanEat()
-	{
-		return null;
-	}
-
-	public override Dictionary<BuildThing, string[]> ListTaskCanBuild()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanToolStoneCatch()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanToolZhuchaCatch()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanToolBaozhuCatch()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanToolGongCatch()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanToolTrapCatch()
-	{
-		return null;
-	}
-
-	public override Dictionary<Wuping, string[]> ListTaskCanFight()
-	{
-		return null;
-	}
-
-	public override Dictionary<TaskType, string[]> ListOtherTasks()
-	{
-		return null;
-	}
+	public override Dictionary<Wuping, string[]> ListTaskCanGet() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanCook() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanEat() => null;
+
+	public override Dictionary<BuildThing, string[]> ListTaskCanBuild() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanToolStoneCatch() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanToolZhuchaCatch() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanToolBaozhuCatch() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanToolGongCatch() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanToolTrapCatch() => null;
+
+	public override Dictionary<Wuping, string[]> ListTaskCanFight() => null;
+
+	public override Dictionary<TaskType, string[]> ListOtherTasks() => null;
 
 	public override List<Wuping> ListBaoxiangWupings()
 	{
@@ -164,10 +119,7 @@
 	/// <summary>
 	/// Returns null, so a caller gets none of the three paths stored in birdPoints.
 	/// </summary>
-	public override Dictionary<float, Vector3[]> ListBirdPoints()
-	{
-		return null;
-	}
+	public override Dictionary<float, Vector3[]> ListBirdPoints() => null;
 
 	public override string[] ListNewObjDatas()
 	{
@@ -178,15 +130,9 @@
 	/// With a null outer dictionary, no inner table can be reached. The caller must stop at the
 	/// null check.
 	/// </summary>
-	public override Dictionary<Wuping, Dictionary<Wuping, float>> ListPlantsSeedCome()
-	{
-		return null;
-	}
-
-	public override Dictionary<int, Wuping> ListCanFishingThings()
-	{
-		return null;
-	}
+	public override Dictionary<Wuping, Dictionary<Wuping, float>> ListPlantsSeedCome() => null;
+
+	public override Dictionary<int, Wuping> ListCanFishingThings() => null;
 
 	/// <summary>
 	/// Its y is 1.45. Every waypoint in birdPoints lies higher, between about y 3.2 and 8.7.
